CreatePictureModel builds the same six-vertex quad twice, once for the picture and once for its reflection. Positions, triangle indices and texture coordinates are written out in full both times, and the two off-screen renders (the flipped image and the black fade strip) repeat the same measure, arrange and bitmap code. Any future change to the quad's shape or texture mapping has to be made twice and kept in step by hand. I want one definition of the quad and one off-screen render routine. The resulting Model3DGroup must be exactly what it is today.

CreatePictureModel returns a Model3DGroup with two GeometryModel3D children. Child 0 is the picture quad and child 1 is the faded reflection. Both come from a MeshGeometry3D made of two triangles with Location as the top-right corner, spanning Width towards -X and Height towards -Y. For the picture, the method declares p0 through p5, adds them as positions and adds indices 0 through 5. It computes normals from each triangle and later adds six texture coordinates. For the reflection, it reassigns the same p0 through p5 from Location. It shifts each one by offset, which is -Height + 0.02. It adds positions and indices again, and much further down it adds the same six texture coordinates again.

The two meshes differ in only two ways. The reflection is moved along Y by a constant, and it gets no normals. Everything else is copied line for line: the vertex order, the winding, the index list and the UV mapping. The code also relies on that copying. The comment on the reflection's texture coordinates says they are the same mapping as the front quad, so that the flipped bitmap's top meets the picture's bottom edge. That only holds while both copies stay identical, and nothing enforces it.

The same duplication shows up in the bitmap rendering. The flipped modelImage and, for Uniform stretch only, the one-pixel-wide imageFrame strip each need Measure and Arrange by hand, because neither is in a visual tree. Each then gets a RenderTargetBitmap at its own Width and Height, with the dpi arguments 0 and 0 and PixelFormats.Default, followed by Render. The block is copied with only the variable names changed.

I want to pull the quad out into one private static helper, CreateQuadMesh. It takes Location, Width, Height and a Y offset, and returns a mesh with positions, triangle indices and texture coordinates filled in. Normals stay with the caller. Today only the front mesh has normals, and I do not want the reflection to suddenly get explicit normals. With explicit normals its lighting would depend on whatever WPF does with supplied vectors rather than generated ones. So the picture path asks for a mesh with offset 0 and then adds its normals from mesh.Positions[0..2] and mesh.Positions[3..5]. The reflection path asks for a mesh with offset -Height + 0.02 and adds nothing. That keeps the reflection's Normals collection empty, as it is today.

I considered a flag on the helper to add normals. A caller that computes them from the returned positions is simpler and keeps CalculateNormal's role obvious. A flag would only move the same four lines inside the helper. I also considered a helper that shifts an existing mesh down. That still needs a mesh built twice, or a Clone plus a loop over positions, and it is harder to read than passing the offset in.

The numbers have to match exactly, not just approximately. Today a reflected top vertex is Location, then Offset(0, offset, 0), so its Y is Location.Y + offset. A bottom vertex is (Location.Y - Height) + offset. In the helper I compute top as Location.Y + yOffset and bottom as Location.Y - Height + yOffset. C# evaluates that left to right as (Location.Y - Height) + yOffset, so the floating-point operations are the same as before. X and Z were offset by zero, which leaves them unchanged, so the helper uses Location.X, Location.X - Width and Location.Z directly. For the front quad, adding an offset of 0 gives back the same Y values that were used as-is before.

Take the caller's case of Location (0,0,0) with, say, Width 2 and Height 1. Today the picture positions are (0,0,0), (0,-1,0), (-2,-1,0), (-2,-1,0), (-2,0,0) and (0,0,0). The first normal is the cross product of (0,-1,0) and (-2,0,0), which is (0,0,-2), matching the existing comment. The second triangle gives the same. With the helper, the positions and normals come out identical, because the normals are still computed from the first and second three positions in the same order. The reflection offset is -1 + 0.02. Today that gives positions at Y -0.98 and -1.98, and the helper gives the same values, since top is 0 + offset and bottom is 0 - 1 + offset. The texture coordinates are (0,0), (0,1), (1,1), (1,1), (1,0) and (0,0) in both meshes, as before.

For rendering I add RenderOffscreen, which takes a System.Windows.FrameworkElement. Both Image and Grid derive from it and expose Width, Height, DesiredSize, Measure and Arrange. It runs Measure with the element's Width and Height and Arrange with a Rect of DesiredSize. It builds the RenderTargetBitmap from the int-cast Width and Height with the same 0, 0 dpi and PixelFormats.Default, renders, and returns the bitmap. Callers keep their local names bmp and bmpFrame, so the later ImageBrush construction does not change. The comment explaining why layout has to be run by hand moves into the helper's summary, because that is where the code now lives.

Some comments have to move or change. The comment about the two triangles and their -Z winding moves into CreateQuadMesh, next to the positions it describes. The UV comment goes with the texture coordinates into the helper too. The reflection's note about sharing the front quad's mapping becomes a short remark at its CreateQuadMesh call, since the shared mapping is now guaranteed rather than copied. The comment about the mirror sitting one Height lower less 0.02, and the -0.98 to 0.02 example for Location.Y 1 and Height 1, stays at the call that passes -Height + 0.02. That example still holds: top is 1 - 0.98 = 0.02 and bottom is 1 - 1 - 0.98 = -0.98.

Nothing public changes. CreatePictureModel and CalculateNormal keep their signatures, the new helpers are private static, and the constructor and Location are untouched. Callers create a _3DPicture at the origin, move it by Location, and reach Model, imageBrush, ImagePath, TransformName and FileName. All of that works as before because the returned group has the same two children in the same order, with the same materials.

The locals p0 through p5 and offset go away completely. Nothing outside the two mesh sections used them, and the reflection section used to reassign them, which is gone too. The variable normal stays in the picture section. The material selection between the mesh and the GeometryModel3D construction is untouched. Texture coordinates now exist on the mesh before the material is built rather than after, but the material does not read the mesh, so the order does not matter.

A helpful test builds a model for a few Location, Width and Height values and checks the result. Child 0's mesh should have six positions at the corners described above. Its indices should be 0 through 5, and its six normals should all equal the cross-product value, for example (0,0,-2) for Width 2 and Height 1. Child 1's positions should be child 0's shifted by -Height + 0.02 in Y, with the same indices and texture coordinates and an empty Normals collection. Such a test has to run on an STA thread, because RenderOffscreen creates and renders WPF elements. Bitmap sizes can also be checked: for Uniform stretch, the frame's bitmap should be 1 pixel wide and as tall as the source image.

One edge case needs no new handling. A Height of zero or less gives a degenerate or flipped quad, and CalculateNormal then returns a zero vector or the opposite direction, as it does now. The helper neither validates nor changes this. Likewise an ImageSource with a fractional Width still truncates through the int cast, now in one place instead of two.

@@ -71,37 +71,16 @@
         /// </summary>
         public static Model3DGroup CreatePictureModel(Point3D Location, double Width, double Height, ImageBrush image)
         {
-            MeshGeometry3D mesh = new MeshGeometry3D();
-            // Two triangles, top-right, bottom-right, bottom-left and then bottom-left, top-left,
-            // top-right, both wound so their normal points to -Z.
-            Point3D p0 = Location;
-            Point3D p1 = new Point3D(Location.X, Location.Y - Height, Location.Z);
-            Point3D p2 = new Point3D(Location.X - Width, Location.Y - Height, Location.Z);
-            mesh.Positions.Add(p0);
-            mesh.Positions.Add(p1);
-            mesh.Positions.Add(p2);
-
-            Point3D p3 = new Point3D(Location.X - Width, Location.Y - Height, Location.Z);
-            Point3D p4 = new Point3D(Location.X - Width, Location.Y, Location.Z);
-            Point3D p5 = new Point3D(Location.X, Location.Y, Location.Z);
-            mesh.Positions.Add(p3);
-            mesh.Positions.Add(p4);
-            mesh.Positions.Add(p5);
-
-            mesh.TriangleIndices.Add(0);
-            mesh.TriangleIndices.Add(1);
-            mesh.TriangleIndices.Add(2);
-            mesh.TriangleIndices.Add(3);
-            mesh.TriangleIndices.Add(4);
-            mesh.TriangleIndices.Add(5);
+            // The picture quad sits exactly at Location.
+            MeshGeometry3D mesh = CreateQuadMesh(Location, Width, Height, 0);
 
             // Both triangles give the same normal; for Width 2 and Height 1 it is (0,0,-2), which
             // is not unit length.
-            Vector3D normal = CalculateNormal(p0, p1, p2);
-            mesh.Normals.Add(normal);
-            mesh.Normals.Add(normal);
-            mesh.Normals.Add(normal);
-            normal = CalculateNormal(p3, p4, p5);
+            Vector3D normal = CalculateNormal(mesh.Positions[0], mesh.Positions[1], mesh.Positions[2]);
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+            normal = CalculateNormal(mesh.Positions[3], mesh.Positions[4], mesh.Positions[5]);
             mesh.Normals.Add(normal);
             mesh.Normals.Add(normal);
             mesh.Normals.Add(normal);
@@ -118,46 +97,15 @@
                 materialGroup.Children.Add(new DiffuseMaterial(image));
                 material = materialGroup;
             }
-            // One coordinate per position, in the same order. u 0 is the Location.X edge and v 0
-            // the top edge.
-            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
             GeometryModel3D geometricModel = new GeometryModel3D(mesh, material);
             Model3DGroup model = new Model3DGroup();
             model.Children.Add(geometricModel);
             // Set Position, Size, Image and reversed Image
-            MeshGeometry3D reversedModelMesh = new MeshGeometry3D();
-            p0 = Location;
-            p1 = new Point3D(Location.X, Location.Y - Height, Location.Z);
-            p2 = new Point3D(Location.X - Width, Location.Y - Height, Location.Z);
             // The mirror copy sits one Height lower less 0.02, overlapping the picture by 0.02 so
-            // no gap shows; with Location.Y 1 and Height 1 it spans -0.98 to 0.02.
-            double offset = -Height + 0.02;
-            p0.Offset(0, offset, 0);
-            p1.Offset(0, offset, 0);
-            p2.Offset(0, offset, 0);
-            reversedModelMesh.Positions.Add(p0);
-            reversedModelMesh.Positions.Add(p1);
-            reversedModelMesh.Positions.Add(p2);
-            p3 = new Point3D(Location.X - Width, Location.Y - Height, Location.Z);
-            p4 = new Point3D(Location.X - Width, Location.Y, Location.Z);
-            p5 = new Point3D(Location.X, Location.Y, Location.Z);
-            p3.Offset(0, offset, 0);
-            p4.Offset(0, offset, 0);
-            p5.Offset(0, offset, 0);
-            reversedModelMesh.Positions.Add(p3);
-            reversedModelMesh.Positions.Add(p4);
-            reversedModelMesh.Positions.Add(p5);
-            reversedModelMesh.TriangleIndices.Add(0);
-            reversedModelMesh.TriangleIndices.Add(1);
-            reversedModelMesh.TriangleIndices.Add(2);
-            reversedModelMesh.TriangleIndices.Add(3);
-            reversedModelMesh.TriangleIndices.Add(4);
-            reversedModelMesh.TriangleIndices.Add(5);
+            // no gap shows; with Location.Y 1 and Height 1 it spans -0.98 to 0.02. It shares the
+            // front quad's texture mapping, so the flipped bitmap's top meets the picture's bottom
+            // edge. It gets no normals.
+            MeshGeometry3D reversedModelMesh = CreateQuadMesh(Location, Width, Height, -Height + 0.02);
 
             // Needs image.ImageSource, since the reflection texture is drawn from it at its own
             // width and height.
@@ -180,17 +128,7 @@
             group.Children.Add(new System.Windows.Media.TranslateTransform(0, modelImage.Height));
             modelImage.RenderTransform = group;
 
-            // The image is in no visual tree, so layout must be run by hand or it renders at zero
-            // size.
-            modelImage.Measure(new System.Windows.Size(modelImage.Width, modelImage.Height));
-            modelImage.Arrange(new System.Windows.Rect(modelImage.DesiredSize));
-            System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                (int)modelImage.Width,
-                (int)modelImage.Height,
-                0,
-                0,
-                System.Windows.Media.PixelFormats.Default);
-            bmp.Render(modelImage);
+            System.Windows.Media.Imaging.RenderTargetBitmap bmp = RenderOffscreen(modelImage);
 
             ImageBrush reverseImage = new ImageBrush(bmp);
             // Uses the picture's stretch so the mirror lines up with it; the 0.6 opacity dims it.
@@ -211,15 +149,7 @@
                 maskColors.Add(new GradientStop(Colors.Black, 0.5));
                 maskColors.Add(new GradientStop(Colors.Transparent, 1));
                 imageFrame.OpacityMask = new LinearGradientBrush(maskColors, 90);
-                imageFrame.Measure(new System.Windows.Size(imageFrame.Width, imageFrame.Height));
-                imageFrame.Arrange(new System.Windows.Rect(imageFrame.DesiredSize));
-                System.Windows.Media.Imaging.RenderTargetBitmap bmpFrame = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                    (int)imageFrame.Width,
-                    (int)imageFrame.Height,
-                    0,
-                    0,
-                    System.Windows.Media.PixelFormats.Default);
-                bmpFrame.Render(imageFrame);
+                System.Windows.Media.Imaging.RenderTargetBitmap bmpFrame = RenderOffscreen(imageFrame);
                 ImageBrush brushFrame = new ImageBrush(bmpFrame);
                 brushFrame.Stretch = Stretch.Fill;
                 brushFrame.Opacity = 0.85;
@@ -232,14 +162,6 @@
             }
             else
                 reversedModelMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(reverseImage);
-            // Same mapping as the front quad, so the flipped bitmap's top meets the picture's
-            // bottom edge.
-            reversedModelMesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
-            reversedModelMesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-            reversedModelMesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-            reversedModelMesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-            reversedModelMesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
-            reversedModelMesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
             GeometryModel3D reversedGeometricModel = new GeometryModel3D(reversedModelMesh, reversedModelMaterial);
             modelImage = null;
             group = null;
@@ -260,5 +182,55 @@
             Vector3D v1 = new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
             return Vector3D.CrossProduct(v0, v1);
         }
+
+        /// <summary>
+        /// Builds the quad with Location as its top-right corner, extending Width towards -X and
+        /// Height towards -Y, moved by yOffset along Y. Positions, triangle indices and texture
+        /// coordinates are filled in; normals are left to the caller.
+        /// </summary>
+        private static MeshGeometry3D CreateQuadMesh(Point3D Location, double Width, double Height, double yOffset)
+        {
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            double top = Location.Y + yOffset;
+            double bottom = Location.Y - Height + yOffset;
+            double left = Location.X - Width;
+            // Two triangles, top-right, bottom-right, bottom-left and then bottom-left, top-left,
+            // top-right, both wound so their normal points to -Z.
+            mesh.Positions.Add(new Point3D(Location.X, top, Location.Z));
+            mesh.Positions.Add(new Point3D(Location.X, bottom, Location.Z));
+            mesh.Positions.Add(new Point3D(left, bottom, Location.Z));
+            mesh.Positions.Add(new Point3D(left, bottom, Location.Z));
+            mesh.Positions.Add(new Point3D(left, top, Location.Z));
+            mesh.Positions.Add(new Point3D(Location.X, top, Location.Z));
+            for (int i = 0; i < 6; i++)
+                mesh.TriangleIndices.Add(i);
+            // One coordinate per position, in the same order. u 0 is the Location.X edge and v 0
+            // the top edge.
+            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
+            return mesh;
+        }
+
+        /// <summary>
+        /// Renders an element into a bitmap of its own Width and Height. The element is in no
+        /// visual tree, so layout must be run by hand or it renders at zero size.
+        /// </summary>
+        private static System.Windows.Media.Imaging.RenderTargetBitmap RenderOffscreen(System.Windows.FrameworkElement element)
+        {
+            element.Measure(new System.Windows.Size(element.Width, element.Height));
+            element.Arrange(new System.Windows.Rect(element.DesiredSize));
+            System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                (int)element.Width,
+                (int)element.Height,
+                0,
+                0,
+                System.Windows.Media.PixelFormats.Default);
+            bitmap.Render(element);
+            return bitmap;
+        }
     }
 }
